The string and nullable DateTime conversions in Converter do work they never need on their most common inputs. The string conversion formats the fallback up to twice, even when the wrapped value already has text. The date conversion parses the fallback even when the wrapped value is already a DateTime. Both paths should skip this work while returning the same results as today.

Converter sits on assignment paths all over the program, because callers build one through Do or the constructor and assign it to a typed variable. The string operator turns Data into text and then checks the fallback first. It calls DefaultValue.ToString() once in the emptiness check and again on the final return. So Do("text", "default") formats the fallback once and throws that text away. Do("", "default") formats it twice to produce a single "default". The DateTime? operator has the same kind of waste. When a fallback is given, it runs Methods.ToDateTime on DefaultValue before it even looks at Data. A Data that is already a DateTime still pays for a fallback parse, and date parsing is probably the costliest of the helpers.

For the string operator, I reorder the checks so that non-empty Data text returns first. In the old code, a non-empty retVal was returned on every branch, whatever the fallback was, so checking it first cannot change a result. Only after that do I look at DefaultValue. I format it exactly once into a local and return it when its text is non-empty, and otherwise return retVal. I also take Data through `as string` before falling back to ToString. For strings this gives the same text without a virtual call. With the same inputs, Do("text", "default") still gives "text" but never touches the fallback. Do("", "default") still gives "default" with one ToString instead of two. Do("", "") still gives "". Do(null) still gives "".

For dates, I add a shortcut inside the existing try. If Data is boxed as a DateTime, the operator returns it directly and skips both helper calls. I prefer this to making the fallback lazy. Laziness would mean guessing when Methods.ToDateTime falls back to its default, and I cannot assume that without its code. The shortcut only assumes that ToDateTime hands back a DateTime argument unchanged. That is very probably true, but it still has to be checked. A nullable DateTime with a value boxes to a plain DateTime, so it takes the shortcut too. A null nullable boxes to null and goes down the old path.

There is one edge where behaviour can differ. Before, a fallback whose ToString or date parse threw would still be evaluated. In the string case, that exception reached the caller. In the date case, it turned the whole result into null. Now a usable Data means the fallback is never evaluated, so Data wins. The helper takes a default value, so it probably does not throw, and I accept the narrower case. I leave the numeric and bool operators alone. Their conversions are cheap, and they are not what this task is about. All existing expectations still hold: Do("2026-12-13") still parses to the same date, and Do("nope") is still null.

Tests should pin down four cases. Do(new DateTime(2026, 12, 13), "garbage") returns that date. Do("a", x), where x's ToString would throw, returns "a". A DefaultValue whose ToString returns null still yields "" for empty Data. A null Data with a non-empty fallback still yields the fallback.

@@ -127,15 +127,16 @@
 
         public static implicit operator string(Converter converter)
         {
-            // A null Data becomes "", so the checks below never call ToString on null Data.
-            string retVal = converter.Data == null ? "" : converter.Data.ToString();
+            // A null Data becomes "", and string Data is used as is without another ToString call.
+            string retVal = converter.Data == null ? "" : converter.Data as string ?? converter.Data.ToString();
 
+            // Non-empty Data text wins outright, so the fallback is never formatted in that case.
+            if (!string.IsNullOrEmpty(retVal)) return retVal;
             if (converter.DefaultValue == null) return retVal;
-            // The fallback is used only when it is non-null, its text is non-empty and Data's text
-            // is empty: Do(null, "x") gives "x", Do("a", "x") gives "a" and Do("", "") gives "".
-            if (string.IsNullOrEmpty(converter.DefaultValue.ToString())) return retVal;
-            if (!string.IsNullOrEmpty(retVal)) return retVal;
-            return converter.DefaultValue.ToString();
+            // The fallback is formatted once and used only when its text is non-empty:
+            // Do(null, "x") gives "x", Do("a", "x") gives "a" and Do("", "") gives "".
+            string defaultText = converter.DefaultValue.ToString();
+            return string.IsNullOrEmpty(defaultText) ? retVal : defaultText;
         }
 
 
@@ -143,6 +144,8 @@
         {
             try
             {
+                // Data that already is a DateTime needs neither parsing nor the fallback.
+                if (converter.Data is DateTime) return (DateTime)converter.Data;
                 // Without a fallback, null is the default, so a nullable result is possible even
                 // when no exception occurs.
                 return converter.DefaultValue != null
